The player key endpoints, registering and retrieving a player's encrypted key, are called with that player's own bearer token. Today the only token this API class sends is the one in its configuration, fixed when the instance is built. A backend that serves many players therefore has to build, and later dispose, a separate client per player just to change one header.

Registering and retrieving a key should accept a player's access token for a single call, in both the blocking and the asynchronous forms, including the forms that return full HTTP information. When no per-call token is given, the configured token should be used exactly as it is now.

Every operation in this class sets the Authorization header the same way. If `this.Configuration.AccessToken` is not null or empty, and the freshly created `RequestOptions` has no "Authorization" header yet, it adds "Bearer " plus that token. The configuration is set once in a constructor. The two convenience constructors merge it with the global configuration, and the injecting constructor takes it as given, so the token is effectively fixed for the life of the instance. Nothing inside a call lets the caller influence the headers, because `localVarRequestOptions` is created inside each method and never exposed.

For the project-level listing in `GetAuthenticatedPlayers`, a single configured secret is the right model. `RegisterKey` and `RetrieveKey` are different: they act on behalf of one player. The way the program uses them today is to build a new `PlayersAuthenticationApi` with a `Configuration` carrying that player's token and call `RegisterKey` and `RetrieveKey` on it. Each such instance makes its own `ApiClient` in the constructor, which then has to be disposed. For a server handling many players, that means one HTTP client per player, or per request, only to vary one header value.

I could swap `Configuration` on a shared instance before each call, since it has a public setter. That races as soon as two players are served at once, and it also changes what `GetBasePath` reports for everyone in the meantime. I could use the injecting constructor to share one client across many thin instances. That avoids the extra HTTP clients, but it still forces the caller to build a configuration object per player. The smallest honest fix is to let the token travel with the call itself and resolve it right where the header is built.

So `RegisterKey` and `RetrieveKey` each get overloads that take a `playerAccessToken` string. Only the auth block changes. It computes `_accessToken` as `playerAccessToken` when that is not null or empty, and otherwise as `this.Configuration.AccessToken`. It then runs the same non-empty and ContainsKey checks as before, using `_accessToken`. Falling back on both null and empty mirrors the existing `String.IsNullOrEmpty` test on the configured token, so an empty string never produces a bare "Bearer " header.

To avoid duplicating each request body, the existing `RegisterKeyWithHttpInfo(request)` and `RetrieveKeyWithHttpInfo()` become one-line forwarders that pass `null` as the token to the new overloads. The new overloads take over the original bodies. The same happens for the `WithHttpInfoAsync` pair, which forwards the cancellation token along with `null`. With `null`, the resolved token is exactly `this.Configuration.AccessToken`, so every current call path sends the same header it sends now. The required-parameter check for the register request and its "Missing required parameter" message, the content types, the paths, and the operation names passed to `ExceptionFactory` all stay inside the bodies that now sit behind the forwarders, and none of them change.

The asynchronous forwarders are plain methods returning the task of the new async overloads. The new overloads are still `async`, so a null registration request still surfaces as a faulted task rather than a synchronous throw, as it does today.

Overload shapes need care because of the optional cancellation token. If the new async overloads were `(request, string playerAccessToken, CancellationToken cancellationToken = default)`, a caller writing `RegisterKeyAsync(request, default)` or `RetrieveKeyAsync(default)` would become ambiguous: the `default` literal converts to both string and CancellationToken, and that code compiles today. To keep such calls compiling and binding as they do now, the token-taking async overloads require the cancellation token. Calls with fewer arguments then only match the old signatures. The blocking overloads have no such issue, because `RetrieveKey()` versus `RetrieveKey(string)` and `RegisterKey(request)` versus `RegisterKey(request, string)` differ in arity. Inside the class, `RetrieveKeyWithHttpInfo(null)` can only bind to the string overload, since the other takes no arguments. `RetrieveKeyWithHttpInfoAsync(null, cancellationToken)` can only bind to the new one, because CancellationToken is a struct and cannot take null.

Here is an example. Take a configuration whose AccessToken is "sk_project". Today `RetrieveKey()` sends "Authorization: Bearer sk_project", and there is no way to send anything else from this instance. With the change, `RetrieveKey()` still sends "Bearer sk_project", `RetrieveKey("pk_player")` sends "Bearer pk_player", and `RetrieveKey("")` falls back to "Bearer sk_project". If the configuration has a null AccessToken, `RetrieveKey()` and `RetrieveKey(null)` send no Authorization header at all, as today, while `RetrieveKey("pk_player")` sends "Bearer pk_player".

The ContainsKey guard stays as it is. The options object is new for every call and nothing adds an Authorization header before the auth block, so the guard never changes the outcome. It still documents that an explicit header would win, and removing it is not part of this task.

I leave `GetAuthenticatedPlayers` alone. Listing and filtering players is a project-level operation, its callers pass the project secret through configuration, and a per-player token there would invite misuse rather than solve a real need.

The interface this class implements probably only declares the existing signatures. The new overloads are additions on the class, so the class still satisfies it. Whether the interface should grow the same overloads can be decided separately. Existing callers that construct an instance with the player's token in `Configuration` and call `RegisterKey(request)` or `RetrieveKey()` keep working unchanged.

Tests should pin down five things. A per-call token reaches the server as "Bearer " plus that token, even when the configuration carries a different one. A null or empty per-call token falls back to the configured token. With both missing, no Authorization header is sent and the server's rejection still comes back as an `ApiException`. The async overloads with an explicit `CancellationToken.None` behave the same as the blocking ones. One shared instance serving two different player tokens in sequence should see each call carry its own token.

@@ -365,6 +365,31 @@
         /// <returns>ApiResponse of RegisterPlayerEncryptedKeyResponse</returns>
         public Welmevio.Client.ApiResponse<Welmevio.Model.RegisterPlayerEncryptedKeyResponse> RegisterKeyWithHttpInfo(Welmevio.Model.RegisterPlayerEncryptedKeyRequest registerPlayerEncryptedKeyRequest)
         {
+            return RegisterKeyWithHttpInfo(registerPlayerEncryptedKeyRequest, null);
+        }
+
+        /// <summary>
+        /// Register new key for a player in the project, authenticating with the given player token for this call only.
+        /// </summary>
+        /// <exception cref="Welmevio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="registerPlayerEncryptedKeyRequest">The key registration request.</param>
+        /// <param name="playerAccessToken">Bearer token of the player. Null or empty uses the configured access token.</param>
+        /// <returns>RegisterPlayerEncryptedKeyResponse</returns>
+        public Welmevio.Model.RegisterPlayerEncryptedKeyResponse RegisterKey(Welmevio.Model.RegisterPlayerEncryptedKeyRequest registerPlayerEncryptedKeyRequest, string playerAccessToken)
+        {
+            Welmevio.Client.ApiResponse<Welmevio.Model.RegisterPlayerEncryptedKeyResponse> localVarResponse = RegisterKeyWithHttpInfo(registerPlayerEncryptedKeyRequest, playerAccessToken);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Register new key for a player in the project, authenticating with the given player token for this call only.
+        /// </summary>
+        /// <exception cref="Welmevio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="registerPlayerEncryptedKeyRequest">The key registration request.</param>
+        /// <param name="playerAccessToken">Bearer token of the player. Null or empty uses the configured access token.</param>
+        /// <returns>ApiResponse of RegisterPlayerEncryptedKeyResponse</returns>
+        public Welmevio.Client.ApiResponse<Welmevio.Model.RegisterPlayerEncryptedKeyResponse> RegisterKeyWithHttpInfo(Welmevio.Model.RegisterPlayerEncryptedKeyRequest registerPlayerEncryptedKeyRequest, string playerAccessToken)
+        {
             // verify the required parameter 'registerPlayerEncryptedKeyRequest' is set
             if (registerPlayerEncryptedKeyRequest == null)
                 throw new Welmevio.Client.ApiException(400, "Missing required parameter 'registerPlayerEncryptedKeyRequest' when calling PlayersAuthenticationApi->RegisterKey");
@@ -388,10 +413,12 @@
             if (_accept != null)
                 localVarRequestOptions.HeaderParameters.Add("Accept", _accept);
 
-            // authentication (BearerAuth) required
-            if (!String.IsNullOrEmpty(this.Configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
+            // authentication (BearerAuth) required; a per-call player token takes precedence over
+            // the configured access token
+            string _accessToken = String.IsNullOrEmpty(playerAccessToken) ? this.Configuration.AccessToken : playerAccessToken;
+            if (!String.IsNullOrEmpty(_accessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
+            {
+                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + _accessToken);
             }
 
             // set body parameter
@@ -433,7 +460,34 @@
         /// <param name="registerPlayerEncryptedKeyRequest">The key registration request.</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of ApiResponse (RegisterPlayerEncryptedKeyResponse)</returns>
-        public async System.Threading.Tasks.Task<Welmevio.Client.ApiResponse<Welmevio.Model.RegisterPlayerEncryptedKeyResponse>> RegisterKeyWithHttpInfoAsync(Welmevio.Model.RegisterPlayerEncryptedKeyRequest registerPlayerEncryptedKeyRequest, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public System.Threading.Tasks.Task<Welmevio.Client.ApiResponse<Welmevio.Model.RegisterPlayerEncryptedKeyResponse>> RegisterKeyWithHttpInfoAsync(Welmevio.Model.RegisterPlayerEncryptedKeyRequest registerPlayerEncryptedKeyRequest, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return RegisterKeyWithHttpInfoAsync(registerPlayerEncryptedKeyRequest, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Register new key for a player in the project, authenticating with the given player token for this call only.
+        /// </summary>
+        /// <exception cref="Welmevio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="registerPlayerEncryptedKeyRequest">The key registration request.</param>
+        /// <param name="playerAccessToken">Bearer token of the player. Null or empty uses the configured access token.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of RegisterPlayerEncryptedKeyResponse</returns>
+        public async System.Threading.Tasks.Task<Welmevio.Model.RegisterPlayerEncryptedKeyResponse> RegisterKeyAsync(Welmevio.Model.RegisterPlayerEncryptedKeyRequest registerPlayerEncryptedKeyRequest, string playerAccessToken, System.Threading.CancellationToken cancellationToken)
+        {
+            Welmevio.Client.ApiResponse<Welmevio.Model.RegisterPlayerEncryptedKeyResponse> localVarResponse = await RegisterKeyWithHttpInfoAsync(registerPlayerEncryptedKeyRequest, playerAccessToken, cancellationToken).ConfigureAwait(false);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Register new key for a player in the project, authenticating with the given player token for this call only.
+        /// </summary>
+        /// <exception cref="Welmevio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="registerPlayerEncryptedKeyRequest">The key registration request.</param>
+        /// <param name="playerAccessToken">Bearer token of the player. Null or empty uses the configured access token.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApiResponse (RegisterPlayerEncryptedKeyResponse)</returns>
+        public async System.Threading.Tasks.Task<Welmevio.Client.ApiResponse<Welmevio.Model.RegisterPlayerEncryptedKeyResponse>> RegisterKeyWithHttpInfoAsync(Welmevio.Model.RegisterPlayerEncryptedKeyRequest registerPlayerEncryptedKeyRequest, string playerAccessToken, System.Threading.CancellationToken cancellationToken)
         {
             // verify the required parameter 'registerPlayerEncryptedKeyRequest' is set
             if (registerPlayerEncryptedKeyRequest == null)
@@ -456,10 +510,12 @@
             if (_accept != null)
                 localVarRequestOptions.HeaderParameters.Add("Accept", _accept);
 
-            // authentication (BearerAuth) required
-            if (!String.IsNullOrEmpty(this.Configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
+            // authentication (BearerAuth) required; a per-call player token takes precedence over
+            // the configured access token
+            string _accessToken = String.IsNullOrEmpty(playerAccessToken) ? this.Configuration.AccessToken : playerAccessToken;
+            if (!String.IsNullOrEmpty(_accessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
+            {
+                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + _accessToken);
             }
 
             // set body parameter
@@ -496,6 +552,29 @@
         /// <returns>ApiResponse of RetrievePlayerEncryptedKeyResponse</returns>
         public Welmevio.Client.ApiResponse<Welmevio.Model.RetrievePlayerEncryptedKeyResponse> RetrieveKeyWithHttpInfo()
         {
+            return RetrieveKeyWithHttpInfo(null);
+        }
+
+        /// <summary>
+        /// Recover existing key from a player in the project, authenticating with the given player token for this call only.
+        /// </summary>
+        /// <exception cref="Welmevio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="playerAccessToken">Bearer token of the player. Null or empty uses the configured access token.</param>
+        /// <returns>RetrievePlayerEncryptedKeyResponse</returns>
+        public Welmevio.Model.RetrievePlayerEncryptedKeyResponse RetrieveKey(string playerAccessToken)
+        {
+            Welmevio.Client.ApiResponse<Welmevio.Model.RetrievePlayerEncryptedKeyResponse> localVarResponse = RetrieveKeyWithHttpInfo(playerAccessToken);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Recover existing key from a player in the project, authenticating with the given player token for this call only.
+        /// </summary>
+        /// <exception cref="Welmevio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="playerAccessToken">Bearer token of the player. Null or empty uses the configured access token.</param>
+        /// <returns>ApiResponse of RetrievePlayerEncryptedKeyResponse</returns>
+        public Welmevio.Client.ApiResponse<Welmevio.Model.RetrievePlayerEncryptedKeyResponse> RetrieveKeyWithHttpInfo(string playerAccessToken)
+        {
 
             Welmevio.Client.RequestOptions localVarRequestOptions = new Welmevio.Client.RequestOptions();
 
@@ -513,10 +592,12 @@
             if (_accept != null)
                 localVarRequestOptions.HeaderParameters.Add("Accept", _accept);
 
-            // authentication (BearerAuth) required
-            if (!String.IsNullOrEmpty(this.Configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
+            // authentication (BearerAuth) required; a per-call player token takes precedence over
+            // the configured access token
+            string _accessToken = String.IsNullOrEmpty(playerAccessToken) ? this.Configuration.AccessToken : playerAccessToken;
+            if (!String.IsNullOrEmpty(_accessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
+            {
+                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + _accessToken);
             }
 
             // make the HTTP request
@@ -554,7 +635,32 @@
         /// <exception cref="Welmevio.Client.ApiException">Thrown when fails to make API call</exception>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of ApiResponse (RetrievePlayerEncryptedKeyResponse)</returns>
-        public async System.Threading.Tasks.Task<Welmevio.Client.ApiResponse<Welmevio.Model.RetrievePlayerEncryptedKeyResponse>> RetrieveKeyWithHttpInfoAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        public System.Threading.Tasks.Task<Welmevio.Client.ApiResponse<Welmevio.Model.RetrievePlayerEncryptedKeyResponse>> RetrieveKeyWithHttpInfoAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            return RetrieveKeyWithHttpInfoAsync(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Recover existing key from a player in the project, authenticating with the given player token for this call only.
+        /// </summary>
+        /// <exception cref="Welmevio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="playerAccessToken">Bearer token of the player. Null or empty uses the configured access token.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of RetrievePlayerEncryptedKeyResponse</returns>
+        public async System.Threading.Tasks.Task<Welmevio.Model.RetrievePlayerEncryptedKeyResponse> RetrieveKeyAsync(string playerAccessToken, System.Threading.CancellationToken cancellationToken)
+        {
+            Welmevio.Client.ApiResponse<Welmevio.Model.RetrievePlayerEncryptedKeyResponse> localVarResponse = await RetrieveKeyWithHttpInfoAsync(playerAccessToken, cancellationToken).ConfigureAwait(false);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Recover existing key from a player in the project, authenticating with the given player token for this call only.
+        /// </summary>
+        /// <exception cref="Welmevio.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="playerAccessToken">Bearer token of the player. Null or empty uses the configured access token.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApiResponse (RetrievePlayerEncryptedKeyResponse)</returns>
+        public async System.Threading.Tasks.Task<Welmevio.Client.ApiResponse<Welmevio.Model.RetrievePlayerEncryptedKeyResponse>> RetrieveKeyWithHttpInfoAsync(string playerAccessToken, System.Threading.CancellationToken cancellationToken)
         {
 
             Welmevio.Client.RequestOptions localVarRequestOptions = new Welmevio.Client.RequestOptions();
@@ -573,10 +679,12 @@
             if (_accept != null)
                 localVarRequestOptions.HeaderParameters.Add("Accept", _accept);
 
-            // authentication (BearerAuth) required
-            if (!String.IsNullOrEmpty(this.Configuration.AccessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
+            // authentication (BearerAuth) required; a per-call player token takes precedence over
+            // the configured access token
+            string _accessToken = String.IsNullOrEmpty(playerAccessToken) ? this.Configuration.AccessToken : playerAccessToken;
+            if (!String.IsNullOrEmpty(_accessToken) && !localVarRequestOptions.HeaderParameters.ContainsKey("Authorization"))
+            {
+                localVarRequestOptions.HeaderParameters.Add("Authorization", "Bearer " + _accessToken);
             }
 
             // make the HTTP request
